The babel scene wires some components up before the child objects they work on exist. The block helper already adds CullFlipper only after a block's front and back renderers exist. The player, though, gets its PlayerAnimator before its "graphic" child, and every block gets its BlockScript before "graphic" and "back". A component that finds those children when it starts up can miss them. The player's sprite is then never set, and State fails on it instead of printing a line. Build should create children first. State should print "-" for a player with no sprite yet, as it does for a missing level.

The scene builder adds components with AddComponent and then creates child objects with the Add helper, and the order matters. The block helper says so outright: CullFlipper is added last, "once both the front and back renderers exist". That comment only makes sense if CullFlipper looks up its renderer children when it is created or enabled, not lazily on every frame. The star helper follows the same rule: the "glow" child and its SpriteRenderer are made before StarScript is added.

The player breaks that rule. In Build the PlayerAnimator is added, given its five sprites and its walk cycle, and only after that does the player get its "graphic" child with a SpriteRenderer. If PlayerAnimator finds its renderer the way CullFlipper probably finds its own, at startup, it finds nothing. It then has nowhere to draw, and the graphic's sprite stays at whatever the SpriteRenderer starts with. Build never sets that sprite, so it starts as null.

Block has the same shape on a smaller scale. BlockScript is added right after the collider, before "graphic" and "back". BlockScript is handed the shared sprite array and presumably puts entries 0 and 1 on those two renderers. Whether it looks them up at startup still has to be checked, but nothing is gained by adding it first. The file's own rule for CullFlipper says the safe order is renderers first.

State shows the failure. It builds the player part of the line from player.Find("graphic").GetComponent<SpriteRenderer>().sprite.name. If the sprite is null, that expression throws a NullReferenceException and no line is produced at all. This can happen whenever State runs before the animator has drawn a frame, and it will always happen if the animator never found the renderer because of the ordering. Elsewhere State already prints "-" for a missing level instead of failing, so the sprite is the odd one out.

The fix has two parts that serve one end: the line should describe the player's sprite and never fail because of it. The first part is the build order. In Build, the player's "graphic" child and its SpriteRenderer move ahead of the PlayerAnimator. The sprites and the walk cycle are still assigned right after AddComponent, as today, because those are fields and can only be set once the component exists. In Block, the "graphic" and "back" renderers are created first, and BlockScript is added next to CullFlipper after them, still receiving the same blockSprites array.

The second part is State itself. It reads the graphic's sprite into a local before building the string and prints its name, or "-" when the sprite is null. I keep the "-" text because State already uses it for "no level". A reader of the line then sees one convention for "nothing there yet" rather than two.

I considered giving the player's graphic an initial sprite in Build, such as the first of the animator's sprites, so it is never null. That would guess at what PlayerAnimator shows first. If the animator actually opens on another frame, the first printed line would be wrong in a quieter way. It would also do nothing for a renderer that gets cleared later. Guarding the read in State and fixing the order in Build leaves the choice of frame to the animator, which owns it.

I also considered leaving BlockScript where it is and only moving the player's graphic. The blocks work the same way as the player, though: a script that uses its renderer children is added before those children exist. Leaving one of the two would keep the trap open for the next block-related change. Both are fixed together, and the comment in Block is reworded so it names both components that come after the renderers.

Some things stay as they are. The blockSprites array is still filled before the first Block call, and every BlockScript still gets that same array. The front renderer still gets entry 0 and the back gets entry 1. The crate's graphic and CleanMover are left alone: CleanMover moves the crate and has no reason to look at its sprite, and the crate has no BlockScript, so State's block count is unchanged. The names State relies on ('player', 'levelsFolder', 'graphic', 'crate') do not change, and neither do the sprite names. The summary comment on Build lists the order rules the helpers depend on, so it gains the new one: an object's sprite children come before the components that look them up.

Here is an example before any frame has run. Build finishes with the player under the world at local (0, 12), and the graphic's sprite is still null. Today, a State call at that point throws at sprite.name. After the change, the same call returns a full line whose player part ends in the status word followed by " -".

Once PlayerAnimator has drawn, for instance its first sprite "player0", both versions print the status followed by " player0". Nothing after that differs: crate, camera, blocks, look, grid and sounds come out exactly as before. The blocks count can differ only if BlockScript really did depend on finding its children at startup. In that case it now behaves as it was always meant to.

There are edge cases. A player whose graphic loses its sprite later, because the animator clears it, now prints "-" instead of failing. The dead, frozen, falling and black statuses are chosen before the sprite is read and are unaffected. The only other new text is the "-", which appears only in the state that used to throw.

A test should pin down three things. First, calling State right after Build, before any update, returns a line instead of throwing, with the player part ending in the status followed by " -". Second, after some frames the line names one of "player0" to "player4". That also shows the animator found its renderer once it exists before the animator. Third, the block count and the front and back sprites of a block are still "block0" and "block1", which checks that moving BlockScript left the blocks' look unchanged.

@@ -15,8 +15,10 @@
 
     /// <summary>
     /// Everything is created between Host.BeginScene and Host.EndScene, in an order the helpers
-    /// depend on: the block sprites come before any Block call, and the world comes before its
-    /// player, its template block and its levels.
+    /// depend on: the block sprites come before any Block call, the world comes before its
+    /// player, its template block and its levels, and an object's sprite children come before the
+    /// components that look them up (the player's PlayerAnimator, a block's BlockScript and
+    /// CullFlipper, a star's StarScript).
     /// </summary>
     public static void Build()
     {
@@ -55,12 +57,14 @@
         player.AddComponent<BoxCollider2D>().size = new Vector2(8, 16);
         // Only the player's mover gets an air jump; the crate's CleanMover keeps its default.
         player.AddComponent<CleanMover>().airJumps = 1;
+        // The 'graphic' child comes before PlayerAnimator, the same way a block's renderers come
+        // before its BlockScript and CullFlipper, so the animator finds the renderer it draws with.
+        Add("graphic", player.transform).AddComponent<SpriteRenderer>();
         var animator = player.AddComponent<PlayerAnimator>();
         animator.sprites = Sprites("player", 5);
         // Indexes into the player's five sprites: the walk cycles 0, 1, 0, 2, so it uses only the
         // first three.
         animator.walkanim = new[] { 0, 1, 0, 2 };
-        Add("graphic", player.transform).AddComponent<SpriteRenderer>();
         // Named 'bloc', placed directly under the world rather than in levelsFolder, on layer 8.
         Block(world.transform, "bloc", 0, 0, 8);
 
@@ -123,8 +127,11 @@
         // The crate is printed only while the current level holds one and that crate is itself
         // active.
         var crate = level == null ? null : level.Find("crate");
+        // The player's graphic has no sprite until PlayerAnimator first draws it; until then the
+        // sprite prints as '-', like a missing level.
+        var sprite = player.Find("graphic").GetComponent<SpriteRenderer>().sprite;
         return "level " + (level == null ? "-" : level.name) + " | world " + Program.V(world.transform.eulerAngles)
-            + " | player " + Program.V(player.position) + " " + status + " " + player.Find("graphic").GetComponent<SpriteRenderer>().sprite.name
+            + " | player " + Program.V(player.position) + " " + status + " " + (sprite == null ? "-" : sprite.name)
             + (crate != null && crate.gameObject.activeSelf ? " | crate " + Program.V(crate.position) : "")
             + " | cam " + Program.V(cam.transform.position) + " size " + cam.orthographicSize.ToString("0.#")
             + " | blocks " + Object.FindObjectsOfType<BlockScript>().Length
@@ -166,10 +173,10 @@
     {
         var block = Add(name, parent, x, y, 0, layer);
         block.AddComponent<BoxCollider2D>().size = new Vector2(16, 16);
-        block.AddComponent<BlockScript>().sprites = blockSprites;
         Add("graphic", block.transform).AddComponent<SpriteRenderer>().sprite = blockSprites[0];
         Add("back", block.transform).AddComponent<SpriteRenderer>().sprite = blockSprites[1];
-        // CullFlipper is added last, once both the front and back renderers exist.
+        // BlockScript and CullFlipper are added last, once both the front and back renderers exist.
+        block.AddComponent<BlockScript>().sprites = blockSprites;
         block.AddComponent<CullFlipper>();
     }
 
